Tank sprites for the shop and other icons are built by laying the turret image over the first body frame. This only works when the turret image has exactly the same width and height as the body. A smaller turret is pasted pixel-by-pixel from the bottom-left corner, so it comes out as garbled strips. Two images with equal pixel counts but different shapes blend misaligned with no warning. Artists should be able to supply turret art of any size and have it sit centred on the body, with overhanging parts cropped and reported.

Today the composite sprite for each tier is made in Awake. The body and turret pixels are read with GetPixels, using each sprite's textureRect, and the turret is then blended in a single flat loop. Index j of the turret array goes onto index j of the body array, and the loop stops at the shorter of the two arrays. Any difference in length only triggers Debug.LogError("Canon and body images have different sizes! " + desc.name). The comment above the result texture states the requirement plainly: both rects need the same width and height.

That is a real limit for art. The arrays from GetPixels are row-major, starting from the bottom row, so a flat index only means the same position when the widths match. Take a 4x4 body and a 2x2 turret. The lengths are 16 and 4, so an error is logged. The loop then writes the four turret pixels onto body indices 0 to 3, which is the whole bottom row, instead of into a 2x2 block. Now take a 4x4 body with a 2x8 turret. Both arrays hold 16 pixels, so nothing is logged, yet every turret row is spread across the wrong columns.

I want the blend to work in two dimensions, with the turret centred on the body. Centring is the natural default for a turret that sits on a hull, and it needs no new data. The alternative the code hints at is requiring padded art, which is what we have now, and it is fragile. An offset per tier would need a new field in the image or economy configs. Those configs live elsewhere and may be loaded from remote data, so I do not want to touch them for this.

The per-pixel work moves into a private static helper placed before ValidateUnlocks. It takes both pixel arrays and their widths and heights. It computes offsetX = (bodyWidth - canonWidth) / 2, and offsetY the same way from the heights. It then walks turret rows and columns, maps each turret pixel to bodyY * bodyWidth + bodyX, and skips any position outside the body. The blend itself is kept exactly as it is now: transparent turret pixels are ignored, and everything else goes through Color.Lerp(body, canon, canon.a / 1). The comments describing that blend move with it.

Inside Awake, the two GetPixels calls stay as they are. I read the four dimensions into locals from the rects and pass them to the helper. The error condition changes to "turret wider or taller than the body", because only that case loses pixels. The message now says the canon image is larger and will be cropped. The result texture is still sized by the body rect, and the filter mode, Apply and Sprite.Create calls after the loop are unchanged. The comment above the sprite loop and the one above the result texture must both be corrected, since neither index matching nor the equal-size requirement holds any more.

With the new lines, the 4x4 body and 2x2 turret give offsets of 1 and 1. Turret pixels land on body indices 5, 6, 9 and 10, the centre block, and nothing is logged. For the 2x8 turret the offsets are 1 and -2. Turret rows 2 to 5 are drawn into body rows 0 to 3, in columns 1 and 2, and the rest is cropped. The error is logged because 8 is greater than 4. When both images are the same size, both offsets are zero and bodyIndex equals canonY * canonWidth + canonX. That visits exactly the pairs the old loop did, so sprites from matching art come out pixel-identical.

There are a few edge cases. With an odd size difference, integer division puts the spare pixel on the right or top when the turret is smaller, for example body 5 and turret 2 gives offset 1. With a negative odd difference, C# truncation towards zero shifts the crop slightly, for example body 2 and turret 5 gives offset -1. The bounds checks keep every index inside both arrays, so a mismatched size still cannot throw. The log call is the only outside-visible change apart from the improved sprites.

A test should check four things. Equal-size inputs must reproduce the old result. A smaller turret must land at the centred indices above. An oversized turret must be cropped without an exception. An odd difference must place the turret at the truncated offset.

@@ -52,8 +52,8 @@
             }
 
 
-            // Builds one composite sprite per tier by blending the turret over the first body
-            // frame. Both source textures must be readable, or GetPixels throws. Image sets should
+            // Builds one composite sprite per tier by blending the turret, centred, over the first
+            // body frame. Both source textures must be readable, or GetPixels throws. Image sets should
             // cover every item tier, or tier 0 art is reused.
             itemsSprites = new Sprite[config.itemTiers.Length];
             for (int i = 0; i < config.itemTiers.Length; i++)
@@ -66,30 +66,25 @@
 				Rect spriteBodyRect = imagesConfig.GetImageSet(i).imageBodyFrames[0].textureRect;
 				Rect spriteCanonRect = imagesConfig.GetImageSet(i).imageCanon.textureRect;
 
-                // The result takes the body rect's size. Turret pixels are matched by index, so
-                // both rects need the same width and height for pixels to line up.
+                // The result takes the body rect's size. The turret is centred on the body, so it
+                // may be smaller than the body without being padded to the body's size.
                 Texture2D result = new Texture2D((int)spriteBodyRect.width, (int)spriteBodyRect.height);
 				Color[] pixelsBody = spriteBody.GetPixels((int)spriteBodyRect.x, (int)spriteBodyRect.y, (int)spriteBodyRect.width, (int)spriteBodyRect.height);
 				Color[] pixelsCanon = spriteCanon.GetPixels((int)spriteCanonRect.x, (int)spriteCanonRect.y, (int)spriteCanonRect.width, (int)spriteCanonRect.height);
 
-                // A mismatch is only logged. The loop below stops at the shorter array and leaves
-                // the remaining body pixels unblended.
-                if (pixelsBody.Length != pixelsCanon.Length)
+                int bodyWidth = (int)spriteBodyRect.width;
+                int bodyHeight = (int)spriteBodyRect.height;
+                int canonWidth = (int)spriteCanonRect.width;
+                int canonHeight = (int)spriteCanonRect.height;
+
+                // A turret wider or taller than the body is still centred, but the parts that fall
+                // outside the body are cropped.
+                if (canonWidth > bodyWidth || canonHeight > bodyHeight)
                 {
-                    Debug.LogError("Canon and body images have different sizes! " + desc.name);
+                    Debug.LogError("Canon image is larger than body image and will be cropped! " + desc.name);
                 }
 
-                for (int j = 0; j < pixelsBody.Length && j < pixelsCanon.Length; j++)   
-                {
-                    // If canon pixel is transparent, it shows body pixel, but if it has value, it is mixed with body.
-                    if (pixelsCanon[j].a != 0)
-                    {
-                        // Alpha and colour are both interpolated. Body (1,0,0,1) under turret
-                        // (0,0,1,0.5) gives (0.5,0,0.5,0.75); an opaque turret pixel replaces the
-                        // body pixel.
-                        pixelsBody[j] = Color.Lerp(pixelsBody[j], pixelsCanon[j], pixelsCanon[j].a / 1);
-                    }
-                }
+                BlendCanonOverBody(pixelsBody, bodyWidth, bodyHeight, pixelsCanon, canonWidth, canonHeight);
 
                 result.filterMode = FilterMode.Trilinear;
 				result.SetPixels(pixelsBody);
@@ -100,6 +95,42 @@
                 // A pivot of Vector2.zero puts the origin at the bottom-left corner.
                 itemsSprites[i] = Sprite.Create(result, new Rect(0, 0, result.width, result.height), Vector2.zero);
 			}
+        }
+
+        /// <summary>
+        /// Blends turret pixels over body pixels with the turret centred on the body. Both arrays
+        /// are row-major from the bottom row, as GetPixels returns them. Equal sizes map each
+        /// turret pixel to the body pixel at the same index; pixels outside the body are skipped.
+        /// </summary>
+        private static void BlendCanonOverBody(Color[] pixelsBody, int bodyWidth, int bodyHeight, Color[] pixelsCanon, int canonWidth, int canonHeight)
+        {
+            int offsetX = (bodyWidth - canonWidth) / 2;
+            int offsetY = (bodyHeight - canonHeight) / 2;
+
+            for (int canonY = 0; canonY < canonHeight; canonY++)
+            {
+                int bodyY = canonY + offsetY;
+                if (bodyY < 0 || bodyY >= bodyHeight)
+                    continue;
+
+                for (int canonX = 0; canonX < canonWidth; canonX++)
+                {
+                    int bodyX = canonX + offsetX;
+                    if (bodyX < 0 || bodyX >= bodyWidth)
+                        continue;
+
+                    Color canonPixel = pixelsCanon[canonY * canonWidth + canonX];
+                    // If canon pixel is transparent, it shows body pixel, but if it has value, it is mixed with body.
+                    if (canonPixel.a != 0)
+                    {
+                        // Alpha and colour are both interpolated. Body (1,0,0,1) under turret
+                        // (0,0,1,0.5) gives (0.5,0,0.5,0.75); an opaque turret pixel replaces the
+                        // body pixel.
+                        int bodyIndex = bodyY * bodyWidth + bodyX;
+                        pixelsBody[bodyIndex] = Color.Lerp(pixelsBody[bodyIndex], canonPixel, canonPixel.a / 1);
+                    }
+                }
+            }
         }
 
         private void ValidateUnlocks()
